Command load messages know four category codes, but only service, paged and notify loads can be asked about. A remote load has a code and no query, so calling code must compare the raw string itself, and a category that matches none of the codes looks the same as a plain "no". Let callers ask whether a load is remote, and get one answer for which kind of load a message is, including that it is unrecognised. Let them also build a load by naming its kind instead of passing a code, refusing a kind that has no code. Existing codes, constructors and queries must behave as today.

The class holds four category codes as public string fields: serviceCategory is "0", pagedCategory is "1", remoteCategory is "2" and notifyCategory is "3". The comment at the top of the file says that these answer the service, paged and notify load queries. Remote is the odd one out: it has a code but no question that goes with it. Anyone who receives a remote load has to compare remoteCategory with CommandCategory by hand, which puts knowledge of this message's headers into code that should only care about the answer.

A second gap follows from the first. With only yes or no questions, a receiver learns what a message is by asking each in turn, and if every answer is no it cannot tell a remote load from a category this client has never heard of. Take a message whose category is "2". Today IsServiceLoad evaluates "0".Equals("2") and gives false, and the header comment offers no query that would say remote. Take another whose category is "7". IsServiceLoad gives false again, and nothing separates the two cases except reading the raw string.

The building side has the same awkwardness. The codes are instance fields, so code that wants to create a load has no instance from which to read them and must write a literal such as "2" in the constructor call. A wrong literal is accepted without complaint, because the string constructor simply stores whatever category it is given. A feature that names the kinds on reading but still asks for a bare code on writing would be half done, so I want both directions to use the same names.

I will therefore add an enum nested in the class, CommandLoadKind, with Unknown, Service, Paged, Remote and Notify. Nesting it keeps the name out of the namespace, where I would otherwise have to check for a clash. Unknown comes first so that it is also the default value of the type; a variable that was never assigned then claims nothing false. The numeric values of the enum are deliberately not the wire codes: Service is 1 while its code is "0". Nobody should cast between the two, and the mapping is spelled out so there is no reason to.

For reading there will be two new properties. IsRemoteLoad sits beside IsServiceLoad and has the same shape, remoteCategory.Equals(CommandCategory). LoadKind compares the category with the four fields in turn and falls through to Unknown. For category "2", IsRemoteLoad gives true and LoadKind gives Remote. For "7", IsRemoteLoad gives false and LoadKind gives Unknown, so the two messages that looked alike are now distinct. The four codes differ, so the order of the comparisons does not affect the answer as long as the fields keep their initial values.

The direction of the comparison matters. The comment in IsServiceLoad explains that calling Equals on the code means a null category gives false. I will follow that in every new comparison, so LoadKind answers Unknown for a message whose category is not set rather than throwing. I build LoadKind on the fields directly instead of on IsPagedLoad and IsTopicNotifyLoad, since those are overridable and have setters, and I do not want the new answer to depend on how they treat an unset category. I leave those two properties alone, so whoever uses them gets the result they get now.

For writing, a constructor overload will take a CommandLoadKind where the existing one takes the category string, and will delegate to it. The size calculation and the fixed headers then stay in one place. A constructor initialiser cannot read instance fields, so the codes have to be reachable statically. Turning the public fields into constants would be the shortest route, but it would break any code that reads them through an instance, and it would also change what a serialized message contains, since the class is marked Serializable. Instead I add four private constants and initialise the fields from them. Each code is then written once, the fields keep their names, type and values, and constants add nothing to the serialized state.

One consequence deserves a thought: the fields are public and writable, so someone could change remoteCategory on one instance. The reading properties would follow that change, just as IsServiceLoad follows serviceCategory today. The new constructor would not, because it always takes the constant. That seems right to me, as no instance exists yet whose altered field it could honour.

Unknown has no code, so building a load from it must fail. The static helper CodeFor throws ArgumentOutOfRangeException for Unknown and for any undefined value cast to the enum. The alternative, sending an invented or empty category, would only move the mistake to the receiving end. The helper runs while the constructor's arguments are evaluated, so the failure comes before any message is built. I write the exception with its System prefix, which spares the file another using directive.

Compatibility looks safe. The two parsers create messages from a buffer with an alias map or from a wrapped message, and neither route meets the new overload. The paged and service handlers only read CommandType, which I do not touch. The overload cannot become ambiguous either: a string never converts to the enum, and a null category still binds to the string constructor because the enum is not nullable. What remains to be checked is whether the base class already has a member called IsRemoteLoad or LoadKind, since the compiler would then warn about hiding; I think that is unlikely.

Tests should pin the mapping in both directions. For each of the four named kinds, a message built from the kind should have CommandCategory equal to "0", "1", "2" or "3" respectively, and LoadKind should return the kind that went in. IsRemoteLoad should be true for "2" and false for the other three codes. A message built with "7", and one whose category is later set to null, should both report Unknown and false for IsRemoteLoad. Building from Unknown should throw ArgumentOutOfRangeException. Finally, a message built by kind and one built by the matching string should have the same Capacity, which guards the delegation.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses load messages for command topics, which carry three fixed headers: the topic,
  * a command category and a command type. The category is compared with the string codes in the
- * category fields to answer the service, paged and notify load queries. Headers read from a buffer
+ * category fields to answer the service, paged, remote and notify load queries and to work out the
+ * kind of load. A load can be built from a kind or from a code. Headers read from a buffer
  * fill CommandCategory and CommandType before the base class resolves the topic header. Duplicates
  * are rebuilt from the topic, the category, the type, the current capacity and the topic number.
  */
@@ -17,14 +18,32 @@
     [System.Serializable]
     public class CommandLoadMessage : TopicLoadMessage
     {
+        /// <summary>
+        /// The kinds of load a command category can stand for. The values are not the header codes.
+        /// </summary>
+        public enum CommandLoadKind
+        {
+            Unknown,
+            Service,
+            Paged,
+            Remote,
+            Notify
+        }
+
         public string CommandCategory { get; set; }
 
         public string CommandType { get; set; }
 
-        public string serviceCategory = "0";
-        public string pagedCategory = "1";
-        public string remoteCategory = "2";
-        public string notifyCategory = "3";
+        // The codes as sent in the category header.
+        private const string ServiceCode = "0";
+        private const string PagedCode = "1";
+        private const string RemoteCode = "2";
+        private const string NotifyCode = "3";
+
+        public string serviceCategory = ServiceCode;
+        public string pagedCategory = PagedCode;
+        public string remoteCategory = RemoteCode;
+        public string notifyCategory = NotifyCode;
 
         public CommandLoadMessage(ByteBuffer buffer, TopicAliasMap topicAliasMap)
             : base(buffer, topicAliasMap)
@@ -47,11 +66,24 @@
             CommandType = type;
         }
 
+        /// <summary>
+        /// Builds the load with the category code of the given kind, which must not be Unknown.
+        /// </summary>
+        public CommandLoadMessage(string topic, CommandLoadKind kind, string type, int capacity)
+            : this(topic, CodeFor(kind), type, capacity)
+        {
+        }
+
         public override bool IsServiceLoad
         {
             // The comparison is called on the code rather than on CommandCategory, so a null
             // category gives false here.
             get { return serviceCategory.Equals(CommandCategory); }
+        }
+
+        public bool IsRemoteLoad
+        {
+            get { return remoteCategory.Equals(CommandCategory); }
         }
 
         public override bool IsPagedLoad
@@ -81,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// The kind of load the category stands for, or Unknown if it is null or matches no code.
+        /// </summary>
+        public CommandLoadKind LoadKind
+        {
+            get
+            {
+                if (serviceCategory.Equals(CommandCategory)) return CommandLoadKind.Service;
+                if (pagedCategory.Equals(CommandCategory)) return CommandLoadKind.Paged;
+                if (remoteCategory.Equals(CommandCategory)) return CommandLoadKind.Remote;
+                if (notifyCategory.Equals(CommandCategory)) return CommandLoadKind.Notify;
+                return CommandLoadKind.Unknown;
+            }
+        }
+
+        private static string CodeFor(CommandLoadKind kind)
+        {
+            switch (kind)
+            {
+                case CommandLoadKind.Service: return ServiceCode;
+                case CommandLoadKind.Paged: return PagedCode;
+                case CommandLoadKind.Remote: return RemoteCode;
+                case CommandLoadKind.Notify: return NotifyCode;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
         protected override int GetNumberOfFixedHeaders()
         {
             // The topic, the category and the type.
